A directive accepts the same id as both a connection and a blanket without complaint. An id belongs to one object, so this only happens when a caller mixes the two up, and the directive then holds a contradictory attachment that surfaces far from the mistake. Attaching an id in one role while it is already attached in the other should fail at once with an InvalidOperationException. The message should name the id, the directive type and both roles, and the existing attachments must stay untouched. Repeating an attachment in the same role must remain harmless.

The directive keeps two lists of ids, one for connections and one for blankets, and the file's opening comment says both act as sets. Each connect method enforces that only against its own list: ConnectConnection asks whether connectionsIds already contains the id, and ConnectBlanket asks the same of blanketsIds. Neither looks at the other list, so an id that is already a connection is accepted as a blanket, and the reverse, with no signal at all.

That matters because an id stands for one object, and an object is a connection or a blanket, not both. An id in both lists is therefore a caller's mistake, most likely a blanket id passed where a connection id belongs. The damage shows up later. Removing the id through DisconnectConnection leaves the blanket entry behind, so the directive still counts as attached. The floating directive check tests whether either list has a nonzero count, so a stale entry of this kind would probably keep a really floating directive from being reported.

The best place to catch this is the moment of attachment, because that is where the wrong call is still on the stack. I considered silently ignoring the second attachment, as a repeat in the same role is ignored, but the two cases differ: a repeat asks for something already true, while this asks for something contradictory. Ignoring it would leave the caller believing the blanket is attached. Moving the id from one list to the other would be worse, since it would discard a valid attachment on the strength of a suspicious call.

I choose InvalidOperationException over an argument exception because the id is not bad by itself. The same id is acceptable on a directive that does not hold it in the other role; only the current state makes the call wrong. The message carries what someone needs to trace the mix-up: the id, the value of GetDirectiveType, the role that was asked for and the role it already has. One private helper does the check for both methods, so the wording cannot drift between them. How readable the id is depends on the text form of Layer2Id, which still has to be checked.

Take a directive whose type is eNoERCMarker, with an id A already attached as a connection. Today ConnectBlanket(A) finds blanketsIds without A, adds it and returns, and A sits in both lists. With the check in place the same call throws, saying it cannot attach id A to the eNoERCMarker directive as a blanket because it is already attached as a connection. The blanket list stays as it was, because the check runs before anything is added.

Now take ConnectConnection(A) on that same directive. Today it does nothing, because A is already in connectionsIds. That stays so: the check looks only at blanketsIds, finds no A there, and the existing condition then skips the add. An id that is new to both lists passes the check and is added as before. An id that has been detached from one role can be attached in the other afterwards, since only current contents count.

The callers are the two connect commands, one passing a connection id and one a blanket id, and neither needs a different call for correct input. What they would notice is the exception in the contradictory case. Whether they have already altered other objects by the time they reach the directive still has to be checked, because a failure there could leave the other side linked. The type comes from an abstract method, so each concrete directive supplies its own value for the message. The comment at the top of the file should also state the new rule, since it describes the lists as independent sets.

A test should cover both directions: connection first then blanket, and blanket first then connection. Each should assert the exception type, that both roles appear in the right order in the message, and that both lists are unchanged afterwards. Two more cases guard against the check being too strict: a repeat in the same role leaves a single entry, and an id disconnected from one role can be attached in the other without an error.

@@ -1,8 +1,10 @@
 /*
  * Base for directives placed at a location and attached to connections and blankets by id. Both id
  * lists act as sets: connecting an id already present does nothing, disconnecting reports whether
- * anything was removed, and the bulk disconnects hand back the ids that were attached.
+ * anything was removed, and the bulk disconnects hand back the ids that were attached. The two
+ * sets never share an id: connecting an id that is already attached in the other role throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Layer2Base.Design;
@@ -33,8 +35,16 @@
 
         public IReadOnlyList<Layer2Id> GetBlanketsIds() => blanketsIds;
 
+        /// <summary>
+        /// Attaches a connection; an id that is already attached as a connection is left alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is already attached as a blanket.
+        /// </exception>
         public void ConnectConnection(Layer2Id connectionId)
         {
+            EnsureNotAttachedAs(blanketsIds, connectionId, "connection", "blanket");
+
             if (!connectionsIds.Contains(connectionId))
             {
                 connectionsIds.Add(connectionId);
@@ -57,8 +67,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Attaches a blanket; an id that is already attached as a blanket is left alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is already attached as a connection.
+        /// </exception>
         public void ConnectBlanket(Layer2Id blanketId)
         {
+            EnsureNotAttachedAs(connectionsIds, blanketId, "blanket", "connection");
+
             if (!blanketsIds.Contains(blanketId))
             {
                 blanketsIds.Add(blanketId);
@@ -77,6 +95,24 @@
             return list;
         }
 
+        /// <summary>
+        /// An id names one object, either a connection or a blanket. Finding it in the opposite
+        /// list means the caller mixed the two up, so the attachment is refused.
+        /// </summary>
+        private void EnsureNotAttachedAs(
+            List<Layer2Id> oppositeIds,
+            Layer2Id id,
+            string requestedRole,
+            string attachedRole)
+        {
+            if (oppositeIds.Contains(id))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot attach id {id} to the {GetDirectiveType()} directive as a {requestedRole}: "
+                    + $"it is already attached as a {attachedRole}.");
+            }
+        }
+
         public abstract TObjectId GetDirectiveType();
 
         /// <summary>
